When a user confirms that a contact card should be imported, and the copy then throws instead of returning false, the exception is only written to the log. No dialog appears, so the user said yes and then gets no answer. A false return, by contrast, shows the usual failure message. Any failure after confirmation should end in the same error dialog, whatever its cause, and the exception should still be logged. Separately, exceptions from the ZENLATEC invitation check are logged under "StartupFunctions" and should go to this class's own log file.

Both public methods in ContactHelper follow the same pattern. They compute a target path below the VCards folder and return early if the target already exists. Otherwise they ask a Question dialog and, on OK, call IO._copyFile with the source and the target. A true result shows the Information dialog "VorgangErfolgreich", and a false result shows the Error dialog "VorgangGescheitert". The whole body sits inside one try block whose catch only calls ErrorHandling._writeToLogFile and then returns.

The gap is what happens when IO._copyFile throws instead of returning false. That can probably happen with a read-only or missing target folder, a locked source file or a bad path. The exception skips the result dialogs and lands in the outer catch, which logs it and shows nothing. The user has just answered "Ja" (and, in the import case, also chosen private or business), and then the program goes silent. It looks as if the import worked, but no file is there. The two kinds of failure are reported differently only because of where they occur.

The second flaw is in the catch of _checkZENLATECConnectInvitation. It passes "StartupFunctions" as the log file name, and a comment even admits that the entry lands in that file. Every other log call in this class uses "ContactHelper". Someone looking for a failed invitation import in the contact helper's log will not find it. That is a plain misrouting of error output, and it belongs to the same clean-up of how this class reports failures.

I could simply show the error dialog in both outer catch blocks. But those catches also cover everything that runs before any prompt: IO._existFile, Path.GetExtension, and for the invitation check the call to EMailOperationHelper._loadEMailAttachments. The invitation check is probably run for emails without the user asking for anything, so an error dialog for an unreadable email would be noise. The dialog should appear only once the user has confirmed, which means the copy step itself has to catch its exception.

The copy-and-report block already appears twice, nearly identical, so I move it into one private helper, _copyContactFile, which takes the source path, the target path and the calling method's name. Inside, only the IO._copyFile call sits in a try. If it throws, the exception is logged under "ContactHelper" with the caller's method name, which is the same entry the outer catch of _importContactVCD writes today, and the result is treated as false. After that, the existing success or failure dialog is shown exactly as before, with the same keys and captions. Both methods then call the helper at the spot where the block stood. The outer try/catch blocks stay in place, so an exception from a message box or from the path handling is still logged and not rethrown. Passing the method name keeps the log entries as specific as they are now.

For the log name I change "StartupFunctions" to "ContactHelper" in the catch of _checkZENLATECConnectInvitation and drop the comment that described the old routing, since it would no longer be true. Any copy exception from that method now also lands in the ContactHelper log, through the helper.

Here are two concrete cases. Suppose a user confirms the import of "Contact.vcd", chooses "Business", and IO._copyFile throws because the target folder cannot be written. Today the result is one log entry under ContactHelper/_importContactVCD and no dialog. With the helper, the same log entry is written and then the Error dialog "VorgangGescheitert" appears. For an invitation email with one .vcd attachment whose copy throws, today the entry goes to StartupFunctions/_checkZENLATECConnectInvitation and no dialog appears. Afterwards the entry goes to ContactHelper/_checkZENLATECConnectInvitation and the failure dialog follows. Whenever IO._copyFile returns true or false without throwing, the behaviour is unchanged.

Nothing changes for callers that never reach the copy. If the target already exists, the extension is wrong, the attachment count is not one, or the user answers "Nein", there is still no extra dialog. The existing calls with a fresh card, a second card and an existing card keep their behaviour. A test should pin down that a throwing copy after confirmation produces the error dialog and exactly one log entry. It should also check that an exception in the invitation check is written to the ContactHelper log instead of StartupFunctions.

@@ -43,14 +43,7 @@
                                 path = path.Replace("/", @"\").Replace(@"\\", @"\");
                             }
 
-                            if (IO._copyFile(vcdFilePath, path, false))
-                            {
-                                MessageBoxHelper._showMessageBox(MessageBoxType.Information, "Achtung!", "VorgangErfolgreich");
-                            }
-                            else
-                            {
-                                MessageBoxHelper._showMessageBox(MessageBoxType.Error, "Achtung!", "VorgangGescheitert");
-                            }
+                            _copyContactFile(vcdFilePath, path, "_importContactVCD");
                         }
                     }
                 }
@@ -79,23 +72,41 @@
 
                         if (!IO._existFile(path) && MessageBoxHelper._showMessageBox(MessageBoxType.Question, "Achtung!", "ZenlatecConnectEinladungHinzufügen", true, true, "Ja", "Nein") == DialogResult.OK)
                         {
-                            if (IO._copyFile(attachments[0], path, false))
-                            {
-                                MessageBoxHelper._showMessageBox(MessageBoxType.Information, "Achtung!", "VorgangErfolgreich");
-                            }
-                            else
-                            {
-                                MessageBoxHelper._showMessageBox(MessageBoxType.Error, "Achtung!", "VorgangGescheitert");
-                            }
+                            _copyContactFile(attachments[0], path, "_checkZENLATECConnectInvitation");
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Logged under the file name "StartupFunctions", so the entry lands in that log
-                // file.
-                ErrorHandling._writeToLogFile("StartupFunctions", "_checkZENLATECConnectInvitation", ex);
+                ErrorHandling._writeToLogFile("ContactHelper", "_checkZENLATECConnectInvitation", ex);
+            }
+        }
+
+        // Copies a contact file the user has already confirmed and always ends with a result
+        // dialog: a false return from IO._copyFile and an exception thrown during the copy both
+        // show the failure message, so the user is never left without an answer. The exception
+        // is logged under the calling method's name.
+        private static void _copyContactFile(string sourceFilePath, string targetFilePath, string functionName)
+        {
+            bool copied = false;
+
+            try
+            {
+                copied = IO._copyFile(sourceFilePath, targetFilePath, false);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling._writeToLogFile("ContactHelper", functionName, ex);
+            }
+
+            if (copied)
+            {
+                MessageBoxHelper._showMessageBox(MessageBoxType.Information, "Achtung!", "VorgangErfolgreich");
+            }
+            else
+            {
+                MessageBoxHelper._showMessageBox(MessageBoxType.Error, "Achtung!", "VorgangGescheitert");
             }
         }
     }
